When the target car (the one marked as the right car) drives all the way to its end point without being shot, nothing happens. It parks there and the round never ends: no failure screen, no reason text, no Home/Next buttons. The player can even still blast it afterwards and win. A target that gets away should fail the mission, after a short pause the designer can set. The designer should also be able to give a reason text for the escape and to switch this behaviour off per car.

The car moves in FixedUpdate with Vector3.MoveTowards towards EndPoint.position, stepping Speed per fixed step, and then turns to face EndPoint. MoveTowards stops exactly on the target, so once the car arrives it sits at EndPoint for the rest of the scene. The only ways a round ends in this class both go through OnTriggerEnter: a bullet hit starts delayForLevelTexture. That coroutine shows completion after 3 s if RightCarBlast is set, and failure after 2 s otherwise. Nothing reacts to the car reaching its destination, so a missed target leaves the level with no outcome at all.

The gap is worse than a missing screen. OneShotExplosion is still true after the target arrives, so a bullet fired late still blasts it and completes the mission. The escape costs the player nothing. For a target that is meant to be stopped before it gets away, arrival should end the round as a failure.

I want a per-car check that runs every fixed step right after the move: has the right car reached EndPoint while the round is still open? "Still open" maps neatly onto the existing static OneShotExplosion. It is cleared by the first blast in the scene, and, as I know of the program, also by an accident/death script that sets movingCar.OneShotExplosion to false. If it is already false, some other ending has claimed the round and the escape must not add a second failure. So the check needs FailOnEscape on, the car not yet Escaped, RightCarBlast true, RightCarBlasted false, Speed above zero, OneShotExplosion true, and the position equal to EndPoint.position. Unity's Vector3 equality is tolerance based, and MoveTowards lands exactly on the target, so that test is reliable.

On escape I set Escaped and clear OneShotExplosion. Clearing the static flag reuses what a blast already does. Any later bullet on any car is only destroyed and untagged, so the escaped target can no longer be shot into a completion. I update the comment in OnTriggerEnter to say bullets are only removed after the first blast or escape. Without that, the comment becomes false.

The failure display already exists inline in the else branch of delayForLevelTexture. It enables LevelIncomplete, makes StopCar kinematic, sends MissionFail and StaticVariables.Mission_Failed_Reason to the two GUI text scripts, and starts EnablingButtons(false). Copying those five lines into a second coroutine would let the two paths drift apart. Instead I move them into one MissionFailed method that takes the reason string. The wrong-car branch keeps its 2 s wait and calls it with Mission_Failed_Reason, so its behaviour is unchanged. The escape path waits EscapeFailDelay seconds and calls it with its own reason.

The existing reason text is written for a failure after shooting, so I add an EscapeReason string a designer can fill in. When it is null or empty, the escape falls back to StaticVariables.Mission_Failed_Reason, so an unconfigured car still shows a sensible failure. EscapeFailDelay defaults to 1 second so the car visibly stops before the screen appears. FailOnEscape defaults to true because the gap is a bug for the right car. A scene where the target is meant to be allowed to reach its end point can untick it.

I considered hooking the escape into delayForLevelTexture itself, but that coroutine is about what a bullet hit means and takes its branch from RightCarBlast at hit time. An escape has no hit. I also considered a trigger on the end point, but that needs a second collider and script in every scene, while the arrival test fits in the movement code this class already owns.

The escape coroutine checks that neither levelComplete nor LevelIncomplete is enabled before calling MissionFailed. The static flag already blocks blasts after the escape. The texture guard covers any ending set up outside this class during the wait, so the failure texture, the reason text and the buttons never show twice. The right-car completion branch already skips itself when LevelIncomplete is enabled, so the two paths stay mutually exclusive.

The arrow also needs a touch. Arrow hides the marker for good once MakingCameraLerp is set, which only happens on a blast. An escaped car would keep its arrow while the failure screen is up. So Escaped joins that condition: the arrow is turned off and ArrowEnabling cleared. Arrow runs before the movement in FixedUpdate, so the arrow disappears one fixed step after arrival, which nobody will notice.

Edge cases. A wrong car reaching EndPoint does nothing new, because RightCarBlast is false. A right car with Speed zero never counts as escaped, so a parked target placed at its end point is not failed at once. Speed is set from outside by AccidentSpeed; if it is still zero when the car sits on EndPoint, the check waits until it is raised. A right car hit on the very step it arrives has already escaped, because CheckEscape runs in FixedUpdate right after the move and physics triggers run after FixedUpdate, so that bullet is only removed. If several right cars exist, the first to escape clears the static flag, and the others' checks then stay quiet.

For a concrete case, take a right car 1 unit from EndPoint with Speed 0.2. Today it reaches EndPoint after five fixed steps and stays there. No texture appears, OneShotExplosion stays true, and a bullet two seconds later still produces Mission Accomplished three seconds after that. With the new lines, the fifth step sets Escaped and clears OneShotExplosion. One second later LevelIncomplete is enabled, MissionFail and the escape reason are shown, and the buttons are enabled for the failed state. The late bullet is just destroyed. For a wrong car hit by a bullet, both versions show the failure after 2 s with Mission_Failed_Reason.

A play-mode test should pin down four things. A right car driven onto EndPoint ends with LevelIncomplete enabled after EscapeFailDelay and OneShotExplosion false. The same car with FailOnEscape off stays silent. A right car blasted before arrival still completes. A wrong car reaching EndPoint never triggers the failure.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A bullet blasts this car; RightCarBlast decides between complete after 3 s and failed after 2 s.
+/// A right car that reaches EndPoint unblasted fails the mission after EscapeFailDelay seconds.
 /// </summary>
 [System.Serializable]
 public class movingCar : MonoBehaviour {
@@ -32,6 +33,14 @@
 	public GameObject ArrowEnablingGameObject;
 	public string MissionComplete;
 	public string MissionFail;
+	// When true, the right car reaching EndPoint before any blast fails the mission.
+	public bool FailOnEscape = true;
+	// Seconds between the right car arriving at EndPoint and the failure texture.
+	public float EscapeFailDelay = 1;
+	// Reason shown on escape; left empty, the usual failure reason is used.
+	public string EscapeReason;
+	// Set once this car has escaped; the escape is handled only once.
+	public bool Escaped;
 	void Start(){
 		StaticCarBlastNo = 0;
 		// Static and shared: each car's Start overwrites it, so the last car started sets the
@@ -48,8 +57,8 @@
 			// the same bullet.
 			Destroy (hit.gameObject); 	
 			hit.gameObject.tag =  "Untagged";
-			// Static flag: after the first blast in the scene, bullets hitting any car are only
-			// removed.
+			// Static flag: after the first blast or escape in the scene, bullets hitting any car
+			// are only removed.
 			if(OneShotExplosion){
 				OneShotExplosion=false;	
 			StaticCarBlastNo--;
@@ -65,6 +74,7 @@
 		// Speed is distance per fixed step; zero after the blast holds the car.
 		transform.position = Vector3.MoveTowards(transform.position, EndPoint.position, Speed);
 		transform.LookAt(EndPoint.position);
+		CheckEscape();
 		if(MakingCameraLerp){
 			// In FixedUpdate deltaTime is the fixed step: at 0.02 s, 8% of the gap closes per
 			// step.
@@ -105,19 +115,16 @@
 			}
 		}else{
 			yield return new WaitForSeconds(2);
-			LevelIncomplete.enabled=true;
-			StopCar.rigidbody.isKinematic =true;
-			EnablingGUITextsReason.GettingGUITextParameter(MissionFail);
-			ReasonForKilledGUIText.GettingGUITextParameter(StaticVariables.Mission_Failed_Reason);
-			StartCoroutine(HomeNextButtonsEnabling.EnablingButtons(false));
+			MissionFailed(StaticVariables.Mission_Failed_Reason);
 		}
 	}
 	public void Arrow(){
-		// The arrow shows while the camera aims at this car, and is gone for good after the blast.
+		// The arrow shows while the camera aims at this car, and is gone for good after the blast
+		// or the escape.
 		if(SmoothLookAtTargetScript.target==gz){
 			if(ArrowEnabling)
 				ArrowEnablingGameObject.SetActive(true);
-			if(MakingCameraLerp){
+			if(MakingCameraLerp || Escaped){
 				ArrowEnablingGameObject.SetActive(false);
 				ArrowEnabling=false;
 			}
@@ -128,4 +135,36 @@
 	public void GoingUpEffect(){
 		rigidbody.AddForce(Vector3.up * rigidbodyAddForce);
 	}
+	public void CheckEscape(){
+		// Only the right car escapes, only while it moves, and only while no blast or other
+		// ending has claimed the round (OneShotExplosion still true).
+		if(!FailOnEscape || Escaped || !RightCarBlast || RightCarBlasted)
+			return;
+		if(Speed <= 0 || !OneShotExplosion)
+			return;
+		// MoveTowards lands exactly on EndPoint, so arrival is an equality test.
+		if(transform.position != EndPoint.position)
+			return;
+		Escaped = true;
+		// As after a blast, later bullets on any car are only removed.
+		OneShotExplosion = false;
+		StartCoroutine(delayForEscape());
+	}
+	public IEnumerator delayForEscape(){
+		yield return new WaitForSeconds(EscapeFailDelay);
+		// An ending shown during the wait wins over the escape.
+		if(levelComplete.enabled ==false && LevelIncomplete.enabled ==false){
+			if(string.IsNullOrEmpty(EscapeReason))
+				MissionFailed(StaticVariables.Mission_Failed_Reason);
+			else
+				MissionFailed(EscapeReason);
+		}
+	}
+	public void MissionFailed(string reason){
+		LevelIncomplete.enabled=true;
+		StopCar.rigidbody.isKinematic =true;
+		EnablingGUITextsReason.GettingGUITextParameter(MissionFail);
+		ReasonForKilledGUIText.GettingGUITextParameter(reason);
+		StartCoroutine(HomeNextButtonsEnabling.EnablingButtons(false));
+	}
 }
